The obstacle context menu breaks when a building requires more inventories than the menu has slot objects. Opening it throws partway through, leaving the menu half open. Even with enough slots, every item past the fifth lands on the panel's origin.

The menu should split a long list into pages that the player can step through, using the existing currentPage and maxPages, with optional arrows and a page indicator. Each opening starts on the first page. Short lists must look exactly as they do now, and a prefab without arrows must keep its present layout but no longer fail.

InventoriesCreate asks the inventory handler for everything the building requires and treats the length of that array as the number of slots to fill. The first loop runs safely over inventoriesObjects, but the second runs over inventories and hands each index to InvetoryCreate, whose first statement reads inventoriesObjects[iteration]. Nothing relates the two lengths. The comment on the array admits this by saying it needs at least as many entries as there are required inventories, which leaves the rule to whoever edits the prefab or the building data.

Take a building that requires seven inventories and a menu with five slots. The first loop activates all five, because i < 7 holds for each of them. The second fills slots 0 to 4 and then, at i equal to 5, indexes past the end of the array and throws. UI_DoVisible_Obstacle calls UI_DoVisible_Animation before it sets visible to true, so the exception also skips that assignment and the UI_DoVisibled notification. The menu is left partly built while its own flag says it is closed.

Adding slot objects does not really cure it. GetInventoryLocalPosition has two entries for short lists and five for longer ones, and any other index falls through to the default vector. With six slots and six inventories nothing throws, but the sixth item sits at (0, 0, 0), away from the arrangement the other five follow. The capacity of the menu is therefore bounded by two things, the slot objects and the layout table, and both have to enter into the answer.

The class already declares currentPage and maxPages next to the slot array, with nothing said about what they hold, so paging is clearly the shape the menu is meant to take. The alternatives are weaker. Truncating the list hides items the player needs, and extending the position table only moves the limit while crowding the space around the building. Instantiating slots on demand goes against the reuse of pre-placed objects and still leaves the question of where to put them.

I define currentPage as zero-based and maxPages as a count that is never below one after a layout. InventoriesCreate works out the page size, derives maxPages with a rounding-up division, clamps currentPage into range and fills the slots from an offset. For the seven-item building with five slots and arrows present, maxPages becomes 2. Page 0 shows items 0 to 4, and page 1 starts at item 5 and shows two items, with the other three slots hidden.

The page size depends on whether the prefab has a way to turn pages. With both arrows assigned, it is the smaller of the slot count and the five positions of the larger table, so no item on a page lacks a real position. Six items in six slots then become five on the first page and one on the second, and that last one sits at (65, -95) instead of the origin.

Without both arrows, I keep the page size equal to the number of slots. A prefab with six slots and no arrows still shows all six items, the last one at the origin as today, because hiding it with no way to reach it would be worse than an awkward position. If the list outgrows the slots on such a prefab, the first slots are filled and the menu opens normally. The remaining items stay out of reach until arrows are added, so the prefab work is still needed for buildings with long lists.

The choice between the two tables still uses the total number of required inventories, not the number on the page. Otherwise the second page of a seven-item list, which holds two items, would switch to the short arrangement and the slots would jump between pages. With the total passed through, its two items sit at (65, -95) and (195, -10), the same spots the first two use on page 0. InvetoryCreate keeps its signature, since its last argument is already that total.

I turn the chain of conditions in GetInventoryLocalPosition into two static arrays holding the same coordinates. This is part of the feature and not a tidy-up, because the page size needs the length of the larger table, and a hard-coded five beside a list of five conditions would be one more pair of numbers to keep in step. A three-item building still gets (65, -95), (195, -10) and (-80, -35), and a two-item one still gets (83.5, 2) and (145, 75).

Page turning goes through two public methods that a button's click event can call from the prefab. Both lead to one private step that does nothing while the menu is closed, clamps the target page, and returns early if the page would not change. Pressing next on the last page is therefore harmless. Otherwise it calls InventoriesCreate again, which reads the inventories afresh, so the counts on the new page are current, and clamps once more in case the list has become shorter.

The page resets to zero in UI_DoVisible_Obstacle, just after buildingType is assigned and before the slots are laid out. Without that, opening a second building could land on whatever page the previous one was left on. Switching directly between buildings should pass through the same branch, since it hides the menu and opens it again. Resuming the last page for the same building is possible, but a menu that always opens at the start is easier to predict.

The arrows and the indicator are optional references, so each is checked before use. The previous arrow appears only when currentPage is above zero, the next arrow only when a later page exists, and the label reads like 2/3 and is hidden when there is a single page. An empty list gives one page, no active slots and no controls, which matches the present result of simply hiding every slot.

One interaction remains to be checked. The slots are dragged onto the building, and turning a page rewires the same objects, so a second touch on an arrow during a drag would change the item under the player's finger. Each slot takes its position from the table again and records it as sourcePosition, so a slot that is at rest should be fine. Whether a drag in progress needs protection probably depends on how UICMDADObstacle handles touches.

A test should cover seven inventories with five slots and arrows: maxPages is 2, five slots are active at first, two after one step forward, and another step changes nothing. It should reopen the menu and expect page 0, and open with no arrows and more items than slots, expecting visible to be true. The three-item positions deserve a check too. The existing flow, where dragging a tool from the menu onto a bush closes the menu, has to pass unchanged, and it should, because a list that fits takes the same path with an offset of zero.

@@ -6,6 +6,9 @@
  * pre-placed object in inventoriesObjects is shown or hidden, positioned from a fixed table and
  * wired to a UICMDADObstacle drag-and-drop component aimed at the current building. Hiding only
  * deactivates the panel and notifies UIHanlder, so the slots keep their last contents.
+ * Inventories that do not fit into the slots are split into pages. UI_NextPage and
+ * UI_PreviousPage refill the same slots with another part of the list, and every opening starts
+ * at the first page.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +38,31 @@
     /// InventoriesCreate and UI_Position.
     /// </summary>
     public BuildingTypeObstacle buildingType;
+    /// <summary>
+    /// Zero-based page of required inventories shown in the slots. Reset to 0 by every opening.
+    /// </summary>
     public int currentPage;
+    /// <summary>
+    /// Number of pages for the current building. InventoriesCreate sets it, never below 1.
+    /// </summary>
     public int maxPages;
     /// <summary>
-    /// Reused slot objects, where index i shows the i-th required inventory. InvetoryCreate indexes
-    /// this array directly, so it needs at least as many entries as there are required inventories.
+    /// Reused slot objects, where index i shows the i-th inventory of the current page. Required
+    /// inventories that do not fit go to the next pages.
     /// </summary>
     public GameObject[] inventoriesObjects;
+    /// <summary>
+    /// Optional arrow to the previous page. Its click event should call UI_PreviousPage.
+    /// </summary>
+    public GameObject pagePreviousButton;
+    /// <summary>
+    /// Optional arrow to the next page. Its click event should call UI_NextPage.
+    /// </summary>
+    public GameObject pageNextButton;
+    /// <summary>
+    /// Optional page indicator, for example "2/3". Hidden when there is only one page.
+    /// </summary>
+    public UILabel pageLabel;
 
     public bool uiOnUpdatedPosition;
     public int uiCMHeight = 865;
@@ -63,6 +84,29 @@
     #endregion
 
     /// <summary>
+    /// Local slot positions for a building that requires no more inventories than this table has
+    /// entries.
+    /// </summary>
+    private static readonly Vector3[] slotPositionsFew =
+    {
+        new Vector3(83.5f, 2f, 0f),
+        new Vector3(145f, 75f, 0f)
+    };
+
+    /// <summary>
+    /// Local slot positions for every longer list. Its length also limits the size of a page when
+    /// the menu has page arrows.
+    /// </summary>
+    private static readonly Vector3[] slotPositionsMany =
+    {
+        new Vector3(65f, -95f, 0f),
+        new Vector3(195f, -10f, 0f),
+        new Vector3(-80f, -35f, 0f),
+        new Vector3(38f, 62f, 0f),
+        new Vector3(190f, 140f, 0f)
+    };
+
+    /// <summary>
     /// Singleton class of UICMObstacle.
     /// </summary>
     public static UICMObstacle get
@@ -74,6 +118,35 @@
     }
     public bool inited { get; set; }
     public bool visible { get; set; }
+
+    /// <summary>
+    /// True when the prefab has both arrows, so the player can reach every page.
+    /// </summary>
+    private bool HasPageButtons
+    {
+        get
+        {
+            return pagePreviousButton != null && pageNextButton != null;
+        }
+    }
+
+    /// <summary>
+    /// How many inventories one page holds, at least 1. Without arrows all slots are used, even
+    /// those that have no entry in the position table, because the player could not turn the page
+    /// to see the rest.
+    /// </summary>
+    private int SlotsPerPage
+    {
+        get
+        {
+            int slots = inventoriesObjects.Length;
+            if (HasPageButtons)
+            {
+                slots = Mathf.Min(slots, slotPositionsMany.Length);
+            }
+            return Mathf.Max(1, slots);
+        }
+    }
 
     public bool resizable
     {
@@ -149,6 +222,8 @@
             // Assigned before the animation step because UI_SetPosition and InventoriesCreate both
             // read buildingType.
             buildingType = decorType;
+            // The page left over from the previous building means nothing for this one.
+            currentPage = 0;
             UI_DoVisible_Animation();
             visible = true;
             UIHanlder.get.UI_DoVisibled(this);
@@ -170,6 +245,41 @@
         InventoriesCreate();
     }
 
+    /// <summary>
+    /// Shows the next page of inventories. Does nothing on the last page.
+    /// </summary>
+    public void UI_NextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous page of inventories. Does nothing on the first page.
+    /// </summary>
+    public void UI_PreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Refills the slots with the given page, limited to the existing ones. Ignored while the menu
+    /// is hidden, because the next opening starts at the first page anyway.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (!visible)
+        {
+            return;
+        }
+
+        page = Mathf.Clamp(page, 0, maxPages - 1);
+        if (page != currentPage)
+        {
+            currentPage = page;
+            InventoriesCreate();
+        }
+    }
+
     public void UI_DoHide_Animation()
     {
         panel.SetActive(false);
@@ -186,22 +296,67 @@
     public void InventoriesCreate()
     {
         // Looks up inventory data for each ID the building requires. The length of the returned
-        // array decides how many slots are shown and which layout table is used.
+        // array decides how many pages there are and which layout table is used.
         InventoryData[] inventories = InventoryHandler.get.data.GetInventoriesByIDs(buildingType.data.RequireID.ToArray());
 
-        // Shows only as many slots as there are inventories; for example, 3 inventories and 5
-        // slots leaves slots 0–2 active and 3–4 hidden.
+        int slotsPerPage = SlotsPerPage;
+        maxPages = GetPagesCount(inventories.Length, slotsPerPage);
+        // The list is read again on every page turn and may have become shorter since the last one.
+        currentPage = Mathf.Clamp(currentPage, 0, maxPages - 1);
+
+        int firstInventory = currentPage * slotsPerPage;
+        int inventoriesOnPage = Mathf.Min(slotsPerPage, inventories.Length - firstInventory);
+
+        // Shows only as many slots as the page has inventories; for example, 7 inventories and 5
+        // slots leave all slots active on page 0 and only slots 0 and 1 on page 1.
         for (int i = 0; i < inventoriesObjects.Length; i++)
         {
-            inventoriesObjects[i].SetActive(i < inventories.Length);
+            inventoriesObjects[i].SetActive(i < inventoriesOnPage);
         }
        
-        for (int i = 0; i < inventories.Length; i++)
-        {
-            InvetoryCreate(inventories[i], i, inventories.Length);
-        }
-    }
-
+        for (int i = 0; i < inventoriesOnPage; i++)
+        {
+            InvetoryCreate(inventories[firstInventory + i], i, inventories.Length);
+        }
+
+        PageControlsUpdate();
+    }
+
+    /// <summary>
+    /// Rounds up, so 7 inventories with 5 per page give 2 pages. An empty list still has one page.
+    /// </summary>
+    private int GetPagesCount(int inventoriesCount, int slotsPerPage)
+    {
+        return Mathf.Max(1, (inventoriesCount + slotsPerPage - 1) / slotsPerPage);
+    }
+
+    /// <summary>
+    /// Shows only the arrows that lead somewhere, and the indicator only when there are several
+    /// pages. Each control may be missing in the prefab.
+    /// </summary>
+    private void PageControlsUpdate()
+    {
+        if (pagePreviousButton != null)
+        {
+            pagePreviousButton.SetActive(currentPage > 0);
+        }
+
+        if (pageNextButton != null)
+        {
+            pageNextButton.SetActive(currentPage < maxPages - 1);
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(maxPages > 1);
+            pageLabel.text = (currentPage + 1) + "/" + maxPages;
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot. iteration is the slot index on the current page, while inventoriesCount is
+    /// the total over all pages, so the slots keep the same layout when the page is turned.
+    /// </summary>
     public void InvetoryCreate(InventoryData inventoryData, int iteration, int inventoriesCount)
     {
         GameObject go = inventoriesObjects[iteration];
@@ -237,58 +392,20 @@
     }
 
     /// <summary>
-    /// Converts the zero-based index to one-based and picks it from one of two fixed tables: two
-    /// positions when itemsCount is 2 or less, otherwise five. Any index with no entry gets
-    /// Vector3.zero, so with 6 inventories the sixth slot sits at (0, 0, 0).
+    /// Picks the position of a slot from slotPositionsFew when all itemsCount inventories fit into
+    /// that table, otherwise from slotPositionsMany. An index with no entry gets Vector3.zero,
+    /// which happens only for a sixth or later slot in a menu without page arrows.
     /// </summary>
     private Vector3 GetInventoryLocalPosition(int iteration, int itemsCount)
     {
-        Vector3 localPosition = new Vector3();
-        iteration += 1;
-
-        if (itemsCount <= 2)
-        {
-            if (iteration == 1)
-            {
-
-                localPosition = new Vector3(83.500f, 02.000f, 00.000f);
-            }
-
-            if (iteration == 2)
-            {
-                localPosition = new Vector3(145, 75, 0);
-            }
-        }
-        else
-        {
-            if (iteration == 1)
-            {
-
-                localPosition = new Vector3(65.000f, -95.000f, 00.000f);
-            }
-
-            if (iteration == 2)
-            {
-                localPosition = new Vector3(195f, -10f, 0);
-            }
-
-            if (iteration == 3)
-            {
-                localPosition = new Vector3(-80f, -35f, 0);
-            }
-
-            if (iteration == 4)
-            {
-                localPosition = new Vector3(38f, 62f, 0);
-            }
-
-            if (iteration == 5)
-            {
-                localPosition = new Vector3(190f, 140f, 0);
-            }
-        }
-
-        return localPosition;
+        Vector3[] positions = itemsCount <= slotPositionsFew.Length ? slotPositionsFew : slotPositionsMany;
+
+        if (iteration < positions.Length)
+        {
+            return positions[iteration];
+        }
+
+        return Vector3.zero;
     }
 
     /// <summary>
